The launch and restore code in Main reads its saved settings in a repetitive, hard-to-follow way. The stored VariableBank is fetched from the shared store twice just to test it for null. The two launch counters use the same read, add one and write steps with slightly different spellings. Sound and vibration each spell out the same "use the stored flag, otherwise on" branch. The activity is cast three times, in two different spellings.

I want this startup logic tidied so each rule is written once, with identical behaviour for cold starts and resumes.

Initialize and AEGame_Launching together rebuild the game's state from StateManager.Shared every time the activity constructs a new Main. Initialize asks the store for "variableBank" and compares the result with null. If it is not null, it asks the store for the same key a second time and assigns that. The launch routine then increments "runCount" and "LaunchCount" through two local variables. It forces "FocusScreen" to "MainMenuScreen" on a cold start. It resolves the sound and vibration preferences, picks the loading screen and clears the activity's isPaused flag.

None of this is wrong, but the same idea is written out several times. The two counters follow one pattern written two ways: `runCount + 1` in one place and `LaunchCount+=1`, which mutates a local for no reason, in the other. The two preferences share one branch shape, "if Contains then Get<bool> else true", that differs only in key and target. The activity is reached as `((BasketballActivity)Game.Activity)` twice and as `((BasketballActivity)Microsoft.Xna.Framework.Game.Activity)` once. A reader has to check that these are the same object. Anyone adding another counter or preference will copy one of these blocks and could easily get the key wrong in one half.

I plan to fold each repeated shape into one small private static helper next to the launch routine. IncrementStoredCount takes a key and stores Get<int>(key) + 1 under it. GetStoredFlag takes a key and a default, and returns the stored bool when Contains reports the key, otherwise the default. The launch routine casts Game.Activity to BasketballActivity once into a local and reads and clears isPaused through it. In Initialize, the double lookup becomes one Get followed by `?? new VariableBank ()`. The existing code already treats null as "nothing stored", so this is exactly the same rule.

I am keeping isPaused as a property read on the local activity rather than copying it into a bool at the top. Between the first check and the branch that picks the loading screen, the routine starts the background song and the lines around it run. Reading the flag where it is used keeps the current timing exactly, even if something in between were ever to touch it. I am also leaving MediaPlayer handling, `restore = false` and the screen choice untouched. Only the way values are read and written changes.

Ordering matters for the store. runCount is still incremented before the FocusScreen decision and LaunchCount after it. IsPlaySound is still resolved before variableBank.IsPlaySound is copied and before the song check, and VibrationEnabled is still resolved after the song. For a key that was never stored, IncrementStoredCount calls Get<int> without a Contains check, exactly as the present lines do, so whatever the store returns for a missing int is still the starting value. The helpers are static because they only touch StateManager.Shared.

Two examples. With "runCount" stored as 4 and "IsPlaySound" absent, the present code writes 5 and sets IsPlaySounds to true. The new code computes Get<int>("runCount") + 1 = 5 and GetStoredFlag("IsPlaySound", true) = true. With "VibrationEnabled" stored as false, both versions set variableBank.IsPlayVibrate to false. With no "variableBank" entry, both versions create a fresh VariableBank. With a stored one whose Score is 17, both assign that stored instance.

No caller should notice anything. Main.Current.variableBank, restore and the constructor keep their names and behaviour, and the storage keys stay the same strings, so saved data from earlier runs still loads. The comments above each block still describe what happens: counters are incremented on every launch, sound and vibration default to on, and isPaused is cleared at the end.

For tests, the existing restore test that sets variableBank.Score to 17 probably covers the Initialize path already. I would add checks that two successive launches raise both runCount and LaunchCount by exactly one each. A launch with no stored IsPlaySound or VibrationEnabled should leave both variableBank flags true, and a stored false for either should be respected. After any launch, the activity's isPaused should be false.

@@ -102,15 +102,7 @@
         {
             // Restores the VariableBank stored by OnDeactivated, or starts a new one when the
             // stored value is null.
-            if(StateManager.Shared.Get<VariableBank> ("variableBank")==null)
-            {
-                variableBank = new VariableBank ();
-                
-            }
-            else
-            {
-                variableBank=StateManager.Shared.Get<VariableBank> ("variableBank");
-            }
+            variableBank = StateManager.Shared.Get<VariableBank> ("variableBank") ?? new VariableBank ();
             
             InitializeLeaderBoard ();
             base.Initialize ();
@@ -164,27 +156,38 @@
 
         #region Game Setup
 
+		// Stores the integer kept under key plus one.
+		private static void IncrementStoredCount (string key)
+		{
+		    StateManager.Shared.Set<int> (key, StateManager.Shared.Get<int> (key) + 1);
+		}
+
+		// Returns the bool stored under key, or defaultValue when the store holds no such key.
+		private static bool GetStoredFlag (string key, bool defaultValue)
+		{
+		    if (StateManager.Shared.Contains (key))
+		        return StateManager.Shared.Get<bool> (key);
+		    return defaultValue;
+		}
+
 		private void AEGame_Launching ()
 		{
+		    BasketballActivity activity = (BasketballActivity)Game.Activity;
+
 		    // Every launch, including a rebuild after a pause, increments both runCount and
 		    // LaunchCount.
-		    int runCount= StateManager.Shared.Get<int>("runCount");
-		    StateManager.Shared.Set<int>("runCount",runCount + 1);
+		    IncrementStoredCount ("runCount");
 
 		    // A cold start always lands on the main menu. After a pause, the FocusScreen name
 		    // saved by OnDeactivated is left in place.
-		    if (!((BasketballActivity)Game.Activity).isPaused)
+		    if (!activity.isPaused)
 		        StateManager.Shared.Set<string>("FocusScreen", "MainMenuScreen");
-		    
-			int LaunchCount= StateManager.Shared.Get<int>("LaunchCount");
-			StateManager.Shared.Set<int>("LaunchCount", LaunchCount+=1);
+
+			IncrementStoredCount ("LaunchCount");
 
 			// Sound defaults to on when no preference was stored, and the result is copied into
 			// variableBank.
-			if(StateManager.Shared.Contains("IsPlaySound"))
-                AudioManager.Current.IsPlaySounds = StateManager.Shared.Get<bool>("IsPlaySound");
-            else
-                AudioManager.Current.IsPlaySounds=true;
+			AudioManager.Current.IsPlaySounds = GetStoredFlag ("IsPlaySound", true);
             variableBank.IsPlaySound = AudioManager.Current.IsPlaySounds;
             // The song starts only if the game controls the media player, sounds are on, no other
             // music is active and it is not already playing. It then loops.
@@ -195,15 +198,12 @@
             }
 			
 			// Vibration likewise defaults to on when no VibrationEnabled value was stored.
-			if(StateManager.Shared.Contains("VibrationEnabled"))
-                variableBank.IsPlayVibrate = StateManager.Shared.Get<bool>("VibrationEnabled");
-            else
-                variableBank.IsPlayVibrate=true;
+			variableBank.IsPlayVibrate = GetStoredFlag ("VibrationEnabled", true);
 
             restore = false;
             // A resumed game gets BackLoadingScreen and a cold start gets LoadingScreen. isPaused
             // is cleared afterwards, so the flag affects one relaunch only.
-            if (((BasketballActivity)Game.Activity).isPaused) {
+            if (activity.isPaused) {
                 
                 Screens.AddScreen (new BackLoadingScreen ());
                 isDeactivated = false;
@@ -211,7 +211,7 @@
                 Screens.AddScreen(new LoadingScreen ());
             }
             
-            ((BasketballActivity)Microsoft.Xna.Framework.Game.Activity).isPaused = false;
+            activity.isPaused = false;
             
 		}
 
